When the type of a variable charge changes, the numbers in its value grid stay as they are and are meant to be read in the new type's unit. On save, only the values someone has edited are stored that way. The others keep the amount worked out for the old unit, so after a reload they can show different numbers. Saving should store every value as shown whenever the change of type changes its unit. A value that has been saved and not touched since should also stop being sent again with each later save of the charge.

A row decides for itself whether it has anything to send. Its Save returns at once when there is no entity or when _isDirty is false, and that flag is the only thing it looks at. CollectRateValues, however, depends on something the flag does not cover: it picks the unit from _parentViewModel.Type at the moment of saving. The stored amount is therefore a function of the shown number and the charge's type, while the decision to store it follows only the row's own flag.

That is where the two drift apart. Changing the type on the charge does not alter any row's EndDate or Value, so an untouched row probably stays clean. The comment on CollectRateValues already states the intended meaning: after a change of type, the entered number is read in the new type's unit. The view fits this too, since it captions the value column with the consumption or demand unit according to the type. Edited rows follow that rule and untouched ones do not, so one grid can be saved half in each meaning.

Take units where, purely as an illustration, a stored 0.5 shows as 5 under ConsumptionUnit and DemandUnit converts one to one. The row shows 5, the type becomes Demand, and the charge is saved. Today the clean row returns early, the entity keeps 0.5, and the next read under Demand shows 0.5. A neighbouring row edited to 6 is stored as 6 and comes back as 6. With the new check, the first row was read with ConsumptionUnit while the current unit is DemandUnit, so it is collected and stored as 5, and it reads back as 5.

I want the row to remember the unit its number was last read or written in, and to save when that differs from the unit the current type calls for. Marking all rows dirty whenever the type is set would also work, but it would send rows after a type is switched and then switched back, when nothing needs storing. Remembering the type itself would be simpler, yet Demand and BilledDemand share DemandUnit, so moving between them would rewrite identical amounts. Comparing units gives the right answer in both cases. A type without a unit is represented by null, so moving to or from Static counts as a change as well.

The choice of unit then has to be the same in the check and in the conversion, so I put it in GetValueUnit and let CollectRateValues use it. The outcome per type does not move: Consumption converts with ConsumptionUnit, Demand and BilledDemand with DemandUnit, and anything else stores Value as it stands. ReadData keeps its own conversion and only records the unit once Value is filled in.

The second half of the problem sits in the same method. Row Save never clears _isDirty after sending, so a row edited once is sent again on every later save of the charge, even one that only touches the description. Once the row keeps track of what it last wrote, it makes sense for the flag to tell the truth too. Both the remembered unit and the flag are updated only after SendJobsToServer returns. If that call throws, the row still counts as unsaved and a retry picks it up.

For callers, Save keeps its signature, and the view's call to it needs no change. What they can notice is that a change of type which changes the unit now sends a job for every row holding an entity, and that settled rows no longer produce repeated jobs. The comment in the charge's Save that says a row saves only if it is dirty has to be widened accordingly.

Tests should use two units with different factors. An untouched row should read back as the same number after the type goes from Consumption to Demand. A switch from Demand to BilledDemand should send no job for clean rows, and neither should a type changed and then changed back before saving. An edited row should be sent once, and not again when only the description changes afterwards.

@@ -339,8 +339,9 @@
             Application.DataEditor.SendJobsToServer(jobs);
 
 
-            // Rows save only after the charge's batch is sent. Each row saves only if it is dirty
-            // and holds an entity.
+            // Rows save only after the charge's batch is sent. Each row saves only if it holds an
+            // entity and is dirty or its number now stands in another unit, because the type
+            // was changed.
             if (_varChargeValueRows != null)
             {
                 foreach (VariableChargeValueViewModel item in _varChargeValueRows)
@@ -437,6 +438,11 @@
 
         private DateTime _endDate;
         private double _value;
+        /// <summary>
+        /// The unit Value stood in when it was last read from the entity or saved. Null means the
+        /// entity value is used unconverted.
+        /// </summary>
+        private Unit _valueUnit;
         private bool _isDirty;
 
 
@@ -512,6 +518,8 @@
                 
             }
 
+            _valueUnit = GetValueUnit();
+
             if (_varChargeValueId == 0)
             {
                 SetDataDirty();
@@ -521,6 +529,23 @@
                 _isDirty = false;
             }
             this.PropertyChanged += Record_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The unit that the parent's current type calls for, or null when the type has no unit.
+        /// </summary>
+        private Unit GetValueUnit()
+        {
+            switch (_parentViewModel.Type)
+            {
+                case VariableChargeType.Consumption:
+                    return ConsumptionUnit;
+                case VariableChargeType.Demand:
+                case VariableChargeType.BilledDemand:
+                    return DemandUnit;
+                default:
+                    return null;
+            }
         }
 
         private DateTime GetNewEndDate()
@@ -661,18 +686,8 @@
             {
                 _varChargeValue.EndDate = EndDate; 
 
-                if (_parentViewModel.Type == VariableChargeType.Consumption)
-                {
-                    _varChargeValue.Value = Value.ConvertTo(ConsumptionUnit);
-                }
-                else if (_parentViewModel.Type == VariableChargeType.Demand || _parentViewModel.Type == VariableChargeType.BilledDemand)
-                {
-                    _varChargeValue.Value = Value.ConvertTo(DemandUnit);
-                }
-                else
-                {
-                    _varChargeValue.Value = Value;
-                }
+                var unit = GetValueUnit();
+                _varChargeValue.Value = unit == null ? Value : Value.ConvertTo(unit);
             }
         }
 
@@ -682,7 +697,9 @@
         /// </summary>
         public void Save()
         {
-            if (_varChargeValue == null || (!_isDirty))
+            // An unedited number still has to be stored again when the parent's type now reads it
+            // in another unit.
+            if (_varChargeValue == null || (!_isDirty && _valueUnit == GetValueUnit()))
             {
                 return;
             }
@@ -691,6 +708,8 @@
             var job2 = new SaveUpdateJob(_varChargeValue);
             var jobs = new List<IJob> { job2 };
             Application.DataEditor.SendJobsToServer(jobs);
+            _valueUnit = GetValueUnit();
+            _isDirty = false;
         }
 
         private void Record_PropertyChanged(object sender, PropertyChangedEventArgs e)
